In the numeric range filter the first box is always the lower bound and the second always the upper bound. If a user types 500 in the first box and 100 in the second, the filter asks for values that are at least 500 and at most 100, so nothing can match and nothing explains why.

The two numbers should work in either order, with both ends still inclusive. Once the user leaves the filter or presses Return, the boxes should show the smaller number first. Restored settings should appear in that order too. Moving between the two boxes must not rearrange what was typed.

PrepareOwnConditions treats the two boxes independently. It trims the text of uteVal1, turns commas into dots, parses the result and adds a GE condition. Then it does the same with uteVal2 and adds an LE condition. At no point are the two numbers compared with each other, so the role of each number depends only on the box it was typed into.

That is fine for 100 and 500, which give GE 100 and LE 500. With 500 in the first box and 100 in the second, the present code returns GE 500 and LE 100. Both conditions are well formed, but if they are applied together, as a range filter implies, no number satisfies both. The user probably sees an empty result that looks the same as a search that really found nothing.

The intent behind such input is clear. Someone who gives two numbers to a range filter wants the values between them, and a reversed range has no other useful meaning. The program uses this control for a filter captioned "Сума:", where typing two amounts in the wrong order is an easy slip. I therefore accept both orders and don't add a switch for it, since nobody gains from a range that cannot match.

The first decision is where to establish the order. Swapping the texts alone is not enough, because conditions can be requested at a moment when the boxes have not been rearranged yet. PrepareOwnConditions therefore has to order the parsed values itself. With 500 and 100 it now returns GE 100 and LE 500, which is exactly what 100 and 500 give. The GE condition still comes first in the list, so the shape of the result is unchanged.

Ordering only the conditions would leave the boxes showing 500 and 100 while the filter works with 100 to 500. That is correct but slightly puzzling to look at, so I also want the boxes to end up in order. The question is when their texts may be exchanged.

The obvious moment is when a single box loses focus, since leaving either box already calls ViewUpdated. It is the wrong moment, though. Suppose the boxes hold 100 and 200 and the user wants 500 to 600. After typing 500 in the first box they move to the second, and at that point the pair is 500 and 200. An exchange there would put 200 in the first box and 500 in the second. The user would then replace 500 with 600 and end up with 200 to 600.

So the exchange belongs to the moment when focus leaves the control as a whole. Windows Forms raises Leave on the inner control first and then on its container, and it raises the container's Leave only when focus goes outside it. An OnLeave override on the control therefore does not run while the user moves between uteVal1 and uteVal2. In the example above, the texts stay at 500 and 200 until the user has typed 600, and then there is nothing to exchange.

ViewUpdated is still called when the individual box is left, which is before the texts are exchanged. I don't need a second call after the exchange, because the conditions are the same on both sides of it. While the user is on the way to the second box, the intermediate pair 500 and 200 now stands for 200 to 500, where before it stood for an impossible range. This is temporary, and the next ViewUpdated replaces it.

Return is the other point where the user declares the input finished. The key handler calls Execute while focus stays in the box, so OnLeave does not run. I put the texts in order just before Execute, so that the boxes match the range being applied. The exchange assigns the Text of the box that has focus, so the caret may move, but that only happens when the range was actually reversed.

RestoreOwnPartOfConditions needs the same step after it has filled both boxes. Settings saved earlier may contain a reversed pair, and without this step the boxes would show it reversed until the user visits the filter. The keys stay TXT1 and TXT2 and the values remain the texts as typed, so existing settings are still readable. The only difference is that a restored reversed pair appears with the smaller number first.

Both the conditions and the exchange need to know what number a box holds, and they must agree about it. I move the parsing into one helper that returns a nullable decimal, with the same trimming, the same comma replacement, NumberStyles.Float and the invariant culture. One detail is new: the text is now read straight after GetParam has supplied it, and GetParam could probably return null for a missing key. The helper therefore treats null as empty text, so restoring does not gain a new way to fail.

The comparison applies only when both boxes parse. With 500 in the first box and an empty second box, the result is GE 500 alone, as today, and the number does not move to the other box. Text such as "abc" next to 100 also leaves everything where it is, because there is no pair to order. The comparison is strict, so 100 and 100 still give GE 100 and LE 100, which is the way to ask for one exact value.

The comparison has to be made on numbers and not on strings. As text, "90" sorts after "100", and "1,5" and "1.5" differ although they mean the same value. Negative numbers come out right as well: -5 and -10 become GE -10 and LE -5. When the boxes are exchanged I move the original texts and do not format the numbers again, so "1,5" keeps its comma and no digits are changed.

Tests should pin down the conditions for 500 and 100, for the same pair in the right order, for equal bounds, for a single bound in either box, for unparsable text beside a number, and for a negative pair. For the boxes, a test should check that moving focus from the first to the second leaves the texts alone, and that leaving the control, pressing Return or restoring a reversed pair puts the smaller number first. The comments that tie GE to the first box and LE to the second also have to change, because the order of the numbers now decides that.

@@ -4,6 +4,10 @@
  * either box raises ViewUpdated, Return calls Execute, and KeyPress rejects characters that cannot
  * form a signed decimal. Both texts are saved and restored under TXT1 and TXT2, and OnLayout keeps
  * the dash label centred between the boxes.
+ *
+ * The two numbers may be typed in either order: the smaller one is always the lower bound. The box
+ * texts are put in that order when focus leaves the whole control, on Return and after a restore,
+ * but not while the user moves from one box to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,16 @@
             ViewUpdated();
         }
 
+        /// <summary>
+        /// Runs when focus leaves the whole control, not when it moves between the two boxes, so a
+        /// range that is still being typed is not rearranged.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            OrderBoxes();
+            base.OnLeave(e);
+        }
+
         public override void    SaveOwnPartOfConditions(Dictionary<string, string> cfg)
         {
             AddParam(cfg, SETK_TXT1, uteVal1.Text);
@@ -50,42 +64,84 @@
         {
             uteVal1.Text = GetParam(cfg, SETK_TXT1);
             uteVal2.Text = GetParam(cfg, SETK_TXT2);
+            // Settings may have been saved with the larger number in the first box.
+            OrderBoxes();
         }
         
         /// <summary>
-        /// Each box is trimmed and its commas are turned into dots, then it is parsed with the
-        /// invariant culture, so "1,5" gives 1.5. Text that does not parse adds nothing. Either
-        /// bound may therefore be missing, and two empty boxes yield an empty list.
+        /// The text is trimmed and its commas are turned into dots, then it is parsed with the
+        /// invariant culture, so "1,5" gives 1.5. Text that does not parse gives null.
+        /// </summary>
+        private static decimal? ParseBound(string text)
+        {
+            decimal val;
+            string sVal = (text ?? string.Empty).Trim().Replace(',', '.');
+            if (decimal.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                return val;
+            return null;
+        }
+
+        /// <summary>
+        /// Only two present bounds can be reversed. Equal bounds are in order.
+        /// </summary>
+        private static bool IsReversed(decimal? lower, decimal? upper)
+        {
+            return lower.HasValue && upper.HasValue && lower.Value > upper.Value;
+        }
+
+        /// <summary>
+        /// Exchanges the box texts if the first number is greater than the second. The texts are
+        /// moved as typed, without reformatting the numbers.
+        /// </summary>
+        private void OrderBoxes()
+        {
+            if (!IsReversed(ParseBound(uteVal1.Text), ParseBound(uteVal2.Text)))
+                return;
+
+            string text = uteVal1.Text;
+            uteVal1.Text = uteVal2.Text;
+            uteVal2.Text = text;
+        }
+
+        /// <summary>
+        /// A box whose text does not parse adds nothing. Either bound may therefore be missing, and
+        /// two empty boxes yield an empty list. When both numbers are present, the smaller one is
+        /// the lower bound, whichever box holds it.
         /// </summary>
         protected override List<Condition>  PrepareOwnConditions()
         {
             List<Condition> lc = new List<Condition>();
-            decimal val;
-            string sVal;
-
-            sVal = uteVal1.Text.Trim();
-            sVal = sVal.Replace(',', '.');
-            if(decimal.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-            {
-                // The first box gives a GE condition and the second a LE condition, so both ends
-                // of the range are inclusive.
+            decimal? lower = ParseBound(uteVal1.Text);
+            decimal? upper = ParseBound(uteVal2.Text);
+
+            if (IsReversed(lower, upper))
+            {
+                // Only the values are exchanged here. The box texts must stay as they are, because
+                // the user may still be on the way to the other box.
+                decimal? tmp = lower;
+                lower = upper;
+                upper = tmp;
+            }
+
+            if (lower.HasValue)
+            {
+                // The lower bound gives a GE condition and the upper bound a LE condition, so both
+                // ends of the range are inclusive.
                 lc.Add(new Condition
                 {
                     DataType =  typeof(decimal), 
                     Type =      ConditionType.GE,
-                    Value =     val,
+                    Value =     lower.Value,
                 });
             }
 
-            sVal = uteVal2.Text.Trim();
-            sVal = sVal.Replace(',', '.');
-            if (decimal.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (upper.HasValue)
             {
                 lc.Add(new Condition
                 {
                     DataType =  typeof(decimal),
                     Type = ConditionType.LE,
-                    Value = val,
+                    Value = upper.Value,
                 });
             }
            return lc;
@@ -95,6 +151,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Focus stays in the box, so OnLeave does not put the texts in order here.
+                OrderBoxes();
                 Execute();
             }
         }
